The item cheat panel only understands the 1, 10, 100 and 500 buttons. A button for any other amount still sends a request, but with whatever count was left over. Let the count follow the number in the button's name, so new amounts need only a prefab change.

onClickBtn picks the count with a switch over four literal names, btn_1, btn_10, btn_100 and btn_500, and then calls RequestAddItem whatever the name was. The names already carry the number, so the switch only restates it. Any other name leaves _iCnt untouched, and as the summary says, that is 0 right after a selection. A new amount button added under Buttons therefore looks alive and plays its sound, yet asks for the wrong quantity until someone also extends the switch.

I could add more cases, but each new amount would still need a code change beside the prefab change, and forgetting it fails silently. Reading the number after the btn_ prefix removes that second step. The prefix goes into a constant because it is used both for the match and for the cut. I compare it ordinally, since these are object names and not text for a reader.

With btn_50 pressed right after picking an item, the present switch matches nothing and the request goes out with 0; if _iCnt still holds 10 from an earlier press, it goes out with 10. With the new lines the remainder "50" parses and _iCnt becomes 50. For btn_100 both versions give 100, and the other three existing buttons likewise keep their values.

Names without a usable number, such as btn_max, btn_0 or btn_-5, must not change the count. int.TryParse accepts a sign, so I also require the value to be above zero. Those names keep today's behaviour: the current count stays and the request is still sent. I leave that alone, because blocking the request is a separate decision, but the summary has to describe the new rule. Whether the server caps the amount in one request still has to be checked before someone adds a very large button. A test should pin the four existing names, one new amount such as btn_50, and one unparsable name that leaves _iCnt as it was.

@@ -26,6 +26,8 @@
     /// </summary>
     int             _iSelectItemId = 0;
     List<ItemTbl>   _lsItemTbl              = new List<ItemTbl>();
+
+    const string    COUNT_BTN_PREFIX        = "btn_";
 
     protected override void onCreate()
     {
@@ -111,27 +113,19 @@
     }
 
     /// <summary>
-    /// Any child of Buttons sends a request; a name other than the four listed keeps the current
-    /// _iCnt, which is 0 right after a selection.
+    /// Any child of Buttons sends a request. The count is the number after "btn_" in its name; a
+    /// name without a positive number there keeps the current _iCnt, which is 0 right after a
+    /// selection.
     /// </summary>
     void onClickBtn(GameObject go, UIEffectSound sound)
     {
         onJJSoundPlay(sound);
 
-        switch (go.name)
+        int cnt;
+        if (go.name.StartsWith(COUNT_BTN_PREFIX, StringComparison.Ordinal)
+            && int.TryParse(go.name.Substring(COUNT_BTN_PREFIX.Length), out cnt) && cnt > 0)
         {
-            case "btn_1":
-                _iCnt = 1;
-                break;
-            case "btn_10":
-                _iCnt = 10;
-                break;
-            case "btn_100":
-                _iCnt = 100;
-                break;
-            case "btn_500":
-                _iCnt = 500;
-                break;
+            _iCnt = cnt;
         }
         
         RequestAddItem();
